Host list sorting recognises the client sort keys only in exact letter case, so "Host" or "accessgroup" is not treated as "host" or "accessGroup". Accept these keys in any casing, so that clients get the ordering they ask for. Other field names must keep passing through as they are.

MapSortingField turns a client sort key into a property path on HostCustomQueryResultItem. Its dictionary is created with the default comparer, which is case-sensitive, so a key in another casing fails the ContainsKey check and comes back untouched. The ordering is then asked to sort on a name that was never meant as a property path. "Version" stays "Version" although the property is HostVersion, and "AccessGroup" stays the name of the related object, not its Name. What the ordering code does with such a name depends on how it resolves fields, but it is probably an error or a sort nobody asked for.

The mapping itself should ignore case, so I give the dictionary StringComparer.OrdinalIgnoreCase. Lowercasing the incoming field would be a worse fit: the table holds the mixed-case key "accessGroup", and unknown names have to be returned in their original casing. An ordinal comparison also keeps "VERSION" and "DESCRIPTION" independent of the server culture's rules for the letter i. Since the table is fixed data that now carries a matching rule, I hold it as a static readonly field with a summary stating that rule, instead of building it inside the method. It is only read after construction, so concurrent requests can share it.

With the present lines "version" gives "HostVersion" while "Version" gives "Version"; with the new ones both give "HostVersion". "accessgroup" goes from passing through as is to "AccessGroup.Name". "Id" is not in the table and still returns "Id", and null or an empty string still returns early, before any lookup. "Description" gives "Description" either way. The four entries and their targets stay the same, and no two of them differ only in case, so the initializer cannot hit a duplicate key.

The one behaviour to watch is a caller who passes "Host", "Version" or "AccessGroup" as a literal property name, because these are now mapped. It still has to be checked that the query item has no sortable Host or Version property of its own. Tests should pin each of the four keys in its usual casing and in one other casing, plus an unknown name such as "Id" that keeps its exact spelling.

@@ -54,6 +54,17 @@
         private readonly ILogger<IHostListService> _logger;
         private readonly IMapper _mapper;
 
+        /// <summary>
+        /// Client sort keys and the property paths they stand for. Letter case is ignored.
+        /// </summary>
+        private static readonly Dictionary<string, string> SortingFields = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "host", nameof(HostCustomQueryResultItem.Name) },
+            { "description", nameof(HostCustomQueryResultItem.Description) },
+            { "version", nameof(HostCustomQueryResultItem.HostVersion) },
+            { "accessGroup", nameof(HostCustomQueryResultItem.AccessGroup) + "." + nameof(HostCustomQueryResultItem.AccessGroup.Name) },
+        };
+
         public HostListService(
             IMasterDatabaseFactory databaseFactory,
             IIdentityService identityService,
@@ -352,24 +363,14 @@
         /// </summary>
         private static string MapSortingField(string field)
         {
-            // The dictionary is rebuilt on every call and uses the default case-sensitive
-            // comparer, so "Host" does not match "host".
-            var mapping = new Dictionary<string, string>
-            {
-                { "host", nameof(HostCustomQueryResultItem.Name) },
-                { "description", nameof(HostCustomQueryResultItem.Description) },
-                { "version", nameof(HostCustomQueryResultItem.HostVersion) },
-                { "accessGroup", nameof(HostCustomQueryResultItem.AccessGroup) + "." + nameof(HostCustomQueryResultItem.AccessGroup.Name) },
-            };
-
             // Empty or unknown keys pass through unchanged. For example, "Id" stays "Id" and is
             // sorted on directly.
-            if (string.IsNullOrEmpty(field) || !mapping.ContainsKey(field))
+            if (string.IsNullOrEmpty(field) || !SortingFields.ContainsKey(field))
             {
                 return field;
             }
 
-            return mapping[field];
+            return SortingFields[field];
         }
     }
 }
